A perk type can carry any mix of twelve optional sections, but it offers no direct way to tell which ones it has. Code that wants to know must test every property for null and keep its own list of names. Let a perk type report the names of the sections it actually contains, in a stable order, with existing properties behaving as before.

The class describes a perk as twelve optional sections, and the header comment says outright that the constructor neither requires any section nor limits how many are set. The consequence it draws is that a reader has to test each property for null. That is fine for code interested in one section, but awkward for code that asks what a perk type is made of: it has to spell out all twelve tests, and a forgotten one fails silently. PerkDetailsEntryFactory holds a PerkTypeDef, and DefData keeps a string-keyed dictionary of them, so a direct answer from the object itself is probably useful to such code.

I want a read-only property, sectionNames, that returns the names of the non-null sections. A single "kind" value would be simpler to consume, but it would be wrong here, because nothing stops two sections from being set together. Recording names while the constructor reads the source is another option, but it would capture whether the source has the field, not whether the section ended up with a value. For battleCommon, which is a plain string, a field present with a null value probably leaves the property null, and a list claiming it exists would mislead. Deriving the names from the properties keeps the list and the null tests in agreement by construction.

Take a source with a hero object and a battleCommon text. Today hero and battleCommon are non-null, the other ten properties are null, and the caller has to find that out with twelve checks. With the new property the same object gives "battleCommon" followed by "hero". A source with none of the twelve fields gives an empty list, never null, so a caller can loop over it without a guard. The order is fixed and alphabetical, whatever order the source uses.

The names are the property names exactly, including the spelling traininGroundCapacity, since a tidied spelling would not match the property. Each read builds a fresh list, so a caller may sort or trim its copy without affecting the perk type; twelve null checks are cheap enough that I see no reason to store the result. A small helper holds the null test, so each section takes one line. I write the list type with its full global name, as the class does for its other types, which avoids a new using directive. Two comments need care: the header's claim that a reader must test every property stops being true, and the remark that each property returns a field unchanged has to be limited to the section properties.

A test should pin down the empty source, one section, two sections given in reverse order, and all twelve together, comparing the last case with the full ordered list so that a missing or misspelled name shows up. It should also check that changing a returned list leaves the next read intact. The existing properties keep their types and their null behaviour, so current callers need no change. If anything walks the public properties of this class by reflection, it would meet one more; that still has to be checked.

@@ -3,8 +3,8 @@
  * field of that name and is otherwise left null. Twelve names are checked, and each one present
  * goes to its own definition class, except battleCommon, which is kept as a plain string.
  * mineProduce and zoneProduce share ProducePerkDef. The constructor neither requires any section
- * nor limits how many are set, so a reader has to test each property for null to see which
- * sections apply.
+ * nor limits how many are set. sectionNames lists the sections that apply; a reader interested in
+ * a single section can test its property for null instead.
  */
 using haxe.lang;
 using haxe.root;
@@ -119,7 +119,43 @@
 		protected global::lanvetor.evtedor.defData.ProducePerkDef _zoneProduce;
 		
 		/// <summary>
-		/// Each property forwards to a protected _get_ method that returns the field unchanged, so
+		/// Names of the sections that are not null, spelled like their properties and always in
+		/// alphabetical order. Empty when no section is set; every read builds a new list.
+		/// </summary>
+		public global::System.Collections.Generic.List<string> sectionNames
+		{
+			get
+			{
+				global::System.Collections.Generic.List<string> names = new global::System.Collections.Generic.List<string>();
+				addSectionName(names, "battleBuilding", this.battleBuilding);
+				addSectionName(names, "battleBuildingsCommon", this.battleBuildingsCommon);
+				addSectionName(names, "battleCommon", this.battleCommon);
+				addSectionName(names, "battleEnergy", this.battleEnergy);
+				addSectionName(names, "hero", this.hero);
+				addSectionName(names, "heroPlaceLimit", this.heroPlaceLimit);
+				addSectionName(names, "mineProduce", this.mineProduce);
+				addSectionName(names, "resource", this.resource);
+				addSectionName(names, "traininGroundCapacity", this.traininGroundCapacity);
+				addSectionName(names, "unit", this.unit);
+				addSectionName(names, "warReward", this.warReward);
+				addSectionName(names, "zoneProduce", this.zoneProduce);
+				return names;
+			}
+			
+		}
+		
+		
+		private static void addSectionName(global::System.Collections.Generic.List<string> names, string name, object section)
+		{
+			if (section != null)
+			{
+				names.Add(name);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Each section property forwards to a protected _get_ method that returns the field unchanged, so
 		/// a missing section reads as null.
 		/// </summary>
 		public global::lanvetor.evtedor.defData.ProducePerkDef zoneProduce
